The selection stream drops a point only when it exactly equals the one before it. A selection that moves by a tiny amount, or comes back from unit conversion with a slightly different last digit, still reaches every subscriber as a new point. We want a configurable tolerance, in display units, within which consecutive points count as repeats. It must be adjustable on the service after construction and reject negative or NaN values with an argument error. With nothing configured, the stream behaves as today. A cleared selection must always stay distinct from a point.

The selection stream is built in the constructor from selectionSubject with a bare DistinctUntilChanged, which uses the default equality of the nullable Vector32. That is the right test for a caller that pushes the same value twice, but it has no notion of closeness. SetSelection converts each component with LengthToDisplay before it calls OnNext, so what is compared is the result of arithmetic, and two points that mean the same place can differ by a rounding step. A small pointer movement has the same effect.

The need is therefore a repeat check that can be loosened, not a different stream. I keep DistinctUntilChanged and hand it a comparer. The comparer first asks the default equality, so everything dropped today is still dropped. Only if that says no, and a tolerance is set, does it compare X, Y and Z one by one. With the tolerance at its initial zero it returns false right after the default check, so the outcome is exactly that of the present call.

Take a tolerance of 0.01 and display points (10, 20, 5) followed by (10.004, 20, 5). Under the present lines both are emitted, because 10 and 10.004 are not equal. Under the new ones the second is within 0.01 on every axis and is dropped. If (10.02, 20, 5) comes next, its X is 0.02 away from the 10 that was last emitted, so it goes through. With the tolerance at zero, all three are emitted, as they are now.

Slow drift deserves a thought, since closeness is not transitive. DistinctUntilChanged remembers the last value it let through, not the last one it saw. With X going 10, 10.006, 10.012 and the same 0.01 tolerance, the middle value is dropped, but the third is compared with 10 and emitted. A selection that creeps along is reported in steps and never gets stuck, which a check against the previous raw input inside SetSelection could easily get wrong. That check would also need shared state, whereas the operator already keeps its own state for each subscription.

I could round the points to a grid instead and leave the equality alone. That would alter the coordinates subscribers receive, and two points a hair apart on either side of a grid line would still count as different. Comparing leaves the emitted values untouched. I could also compare before conversion, in core units, but then a point pushed again after the display unit changes would be suppressed even though its displayed numbers differ. Checking the converted value avoids that, so the tolerance has to be read in display units. I say so on the property and next to the OnNext call.

The service is registered by type for both IPointSelector and ISelectionFilterSource, with no arguments given, so the container probably builds it through its constructor. A second constructor or an extra parameter could change which one is chosen or fail to resolve. A settable property leaves construction alone. Neither interface has to change, so whoever configures the tolerance needs the concrete service. It still has to be checked that both registrations lead to the same instance, because the setting belongs to one object.

The comparer holds the service and reads the tolerance on each comparison, so a new value applies to existing subscriptions from the next point on. Nothing is emitted merely because the setting changes. The setter refuses negative numbers and NaN with ArgumentOutOfRangeException. The condition is written as the negation of value >= 0, because a plain value < 0 would let NaN through, and every later comparison against it would quietly be false.

Null needs care, because it means a cleared selection. Two nulls are equal by default equality and still collapse into one. A null next to a point is never within tolerance, however large the tolerance is, so clearing and reselecting always come through. The comparer's hash code only separates null from non-null: points that count as equal must not hash differently, and no finer hash can promise that here. The distance helper takes doubles, which suits float or double components; the component type is probably one of those.

A test should pin down the default first: with nothing set, an exact repeat is emitted once and a point 0.004 away is emitted again. Then, with 0.01, the near point is dropped and the one 0.02 away arrives, and the drift sequence yields its first and third points. A point, null, and the same point again must give three emissions at any tolerance. Finally, -1 and NaN must throw and leave the earlier tolerance in force, which follows from the check standing before the assignment.

@@ -2,10 +2,12 @@
  * Links two sides of point selection through Rx subjects. Points from IPointSelector callers are
  * converted to core length units and pushed onto the position stream, and clearing emits the
  * default value on the status stream. ISelectionFilterSource callers push points converted to
- * display units onto a selection stream that drops consecutive repeats. The subjects replay
- * nothing, so subscribers see only values emitted after they subscribe.
+ * display units onto a selection stream that drops consecutive repeats; SelectionTolerance sets
+ * how far apart two points may be and still count as a repeat. The subjects replay nothing, so
+ * subscribers see only values emitted after they subscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     /// Holds the last value passed to SetFilter; it is only stored and read back.
     /// </summary>
     Selection2                                       filter;
+    double                                           selectionTolerance;
     readonly ISubject< Vector32? >                   selectionSubject = new Subject< Vector32? >();
     readonly ISubject< Vector32 >                    positionSubject  = new Subject< Vector32 >();
     readonly ISubject< ObservableBoolean >           statusSubject    = new Subject< ObservableBoolean >();
@@ -30,9 +33,28 @@
         this.unitSettings = unitSettings;
         // DistinctUntilChanged keeps separate state for each subscription. Calling SetSelection
         // with the same point twice in a row emits it once, and two nulls in a row also emit once.
-        distinctSelection = selectionSubject.DistinctUntilChanged();
+        // The comparer reads SelectionTolerance on every comparison, so a new value also applies
+        // to subscriptions that already exist.
+        distinctSelection = selectionSubject.DistinctUntilChanged( new SelectionComparer( this ) );
         positionStream    = positionSubject;
         statusStream      = statusSubject;
+    }
+
+    /// <summary>
+    /// Largest difference per component, in display units, at which a selected point still counts
+    /// as a repeat of the last emitted one. Zero, the initial value, drops exact repeats only.
+    /// </summary>
+    public double SelectionTolerance
+    {
+        get => selectionTolerance;
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if ( !( value >= 0 ) )
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "The selection tolerance must be zero or positive." );
+
+            selectionTolerance = value;
+        }
     }
 
     IObservable< Vector32? > IPointSelector.ObserveSelectedPoint() => 
@@ -76,6 +98,7 @@
                             unitSettings.LengthToDisplay( point.Value.Z ) )
             : ( Vector32? ) null;
 
+        // Repeats are detected on the converted point, hence SelectionTolerance in display units.
         selectionSubject.OnNext( converted );
     }
 
@@ -84,4 +107,34 @@
 
     Selection2 ISelectionFilterSource.GetFilter() => 
         this.filter;
+
+    sealed class SelectionComparer : IEqualityComparer< Vector32? >
+    {
+        readonly SurveyPositionService service;
+
+        public SelectionComparer( SurveyPositionService service ) => 
+            this.service = service;
+
+        public bool Equals( Vector32? previous, Vector32? next )
+        {
+            if ( EqualityComparer< Vector32? >.Default.Equals( previous, next ) )
+                return true;
+
+            // A cleared selection is never close to a point, whatever the tolerance.
+            var tolerance = service.SelectionTolerance;
+            if ( tolerance == 0 || !previous.HasValue || !next.HasValue )
+                return false;
+
+            return IsWithin( previous.Value.X, next.Value.X, tolerance )
+                && IsWithin( previous.Value.Y, next.Value.Y, tolerance )
+                && IsWithin( previous.Value.Z, next.Value.Z, tolerance );
+        }
+
+        // Points within tolerance must share a hash code, so only null is told apart.
+        public int GetHashCode( Vector32? point ) => 
+            point.HasValue ? 1 : 0;
+
+        static bool IsWithin( double first, double second, double tolerance ) => 
+            Math.Abs( first - second ) <= tolerance;
+    }
 }
